A group view is lost when you come back from a single tooth. Choosing a group (front top, back left and so on) drops the other teeth and frames the rest. Opening one tooth from that view drops everything else. The only way back brings all 32 teeth back, so the user has to pick the group again.

The game should remember which group is on show and which tooth is shown alone. It should offer a way back from the single tooth to that same group, framed as before. The existing "bring every tooth back" behaviour stays unchanged.

The class drives three views of the mouth. `SelectGroup(group)` walks all teeth and decides for each whether it belongs to the requested group. It drops the ones that do not, sets the rest to `LOD_MID`, and points the map camera at their average centre at a distance of 4.4. `DropOtherTeeth(n)` drops every tooth except `n`, raises that one to `LOD_HIGH` and shows its tree in the HUD. `UnDropTeeth()` undrops every tooth and sets them all to `LOD_MID`. None of the three records anything. Once `SelectGroup` returns, the game has no idea which group was chosen, and once `DropOtherTeeth` returns it has no idea which tooth is on show.

That is the cause of the gap. Suppose the user is looking at group 4, the front top teeth, and opens one of them. The only way out is `UnDropTeeth`, which brings all 32 teeth back at mid detail. The group framing is gone, and the user has to go back through the group selection to get where they were. Nothing in the class could restore the group, because the group number was never kept.

The wanted outcome needs two things. The first is state: the group last chosen and the tooth shown alone. The second is a way back that uses that state. I add two public fields next to `teeth`: `selectedGroup`, starting at 0 for all teeth, and `selectedTooth`, starting at -1 for none. I choose 0 because `SelectGroup`'s switch sends every value it does not name to the "all" branch. Any such number already means the whole mouth, so 0 needs no new meaning. `Start` resets both fields before it builds the main screen, because `Start` rebuilds the teeth from scratch and any old selection would refer to a view that no longer exists.

The group membership test lives inside `SelectGroup`'s loop today, as a switch on `group` combined with `front = (n % 8) < 3` and the tooth's `upper` and `right` flags. I need the same test in a second place, so I lift it into its own public method `ToothInGroup(n, group)`. It holds exactly the same cases and returns: 2 and 6 are front bottom, 3 and 7 back right, 4 and 8 front top, 5 and 9 back left, 10 top, 11 bottom, and anything else is true. `SelectGroup` then calls it for each tooth. The branches stay the same, so every group keeps the same members. Copying the switch into a second method would have risked the two copies drifting apart, and the paired cases already show how easy that switch is to get subtly wrong.

`SelectGroup` now also stores `group` in `selectedGroup` and sets `selectedTooth` to -1, since choosing a group always leaves any single-tooth view. The rest of it is unchanged: the drop, the `LOD_MID` on members, the centre sum, the count, and the `LookAtPoint(centre / count, 4.4f)` call.

`DropOtherTeeth(n)` stores `n` in `selectedTooth`. There is one edge case: the tooth might not belong to the group on record. In that case there is no sensible group to return to, so `selectedGroup` falls back to 0 and a later return shows the whole mouth. Tooth picking probably goes through the map, which normally offers only teeth still on show, but that still has to be checked. The guard is cheap and keeps the return from hiding the very tooth the user just looked at. For group 0 the test is always true, so the field is left alone.

The way back is a new public method, `ReturnToGroup()`. If no tooth is shown alone it does nothing, so calling it at the wrong moment does not suddenly move the camera. Otherwise it calls `SelectGroup(selectedGroup)`, which drops the non-members, brings the members back at `LOD_MID` (this lowers the opened tooth from `LOD_HIGH`), frames them as before, and clears `selectedTooth`. Reusing `SelectGroup` means the returning view is the same as the view the user left, camera included, rather than a second, slightly different framing routine.

I also considered changing `UnDropTeeth` itself to return to the group instead of adding a method. It is the obvious hook, since it is what leaving a tooth calls today. But it is a public method whose current result is all teeth back at mid detail. It is probably also used when the map closes and everything should be reset, and turning it into a group return would change what those callers get. So `UnDropTeeth` keeps its loop exactly as it is. It only clears both fields, because after it runs every tooth is on show and no single tooth is open. Its comment now says that the group is forgotten.

The HUD tree is a related point. `DropOtherTeeth` shows it, but neither `UnDropTeeth` nor `SelectGroup` touches the HUD. The code that leaves a tooth clears the tree itself today (the map overlay calls `ClearTree` on the HUD), and that stays the caller's job for `ReturnToGroup` too. Putting it inside this class would make the two ways out behave differently.

Here is a worked example. The user selects group 4. Suppose tooth 1 is one of the upper teeth; it is front because 1 % 8 is 1, which is below 3. Today, opening tooth 1 and leaving through `UnDropTeeth` gives 32 undropped teeth at `LOD_MID` and a camera still where it was. With the new lines, `selectedGroup` is 4 after the selection and `selectedTooth` becomes 1 on opening. `ReturnToGroup` then drops every tooth that is not front and upper, sets the front upper ones to `LOD_MID` and looks at their centre at 4.4, the same view the user left, with `selectedTooth` back to -1. As a second case, with `selectedGroup` at 3 (back right), opening a tooth on the left sets `selectedGroup` to 0. A return then calls `SelectGroup(0)`, which shows all teeth and frames the whole mouth.

Callers that exist today see no difference from `SelectGroup`, `DropOtherTeeth` or `UnDropTeeth` beyond the two new fields being written. The only missing piece is a button or gesture that calls `ReturnToGroup`. That belongs in the HUD or the map overlay rather than here, and it probably replaces the `UnDropTeeth` call only on the "back" path, not on close.

Tests should pin down a few things. `ToothInGroup` should give the same members as the old switch for every group from 2 to 11 and for an unnamed value such as 0. After `SelectGroup(4)`, `DropOtherTeeth(n)` and `ReturnToGroup()`, exactly the group members should be undropped, and `selectedTooth` should be -1. Opening a tooth outside the recorded group should reset `selectedGroup` to 0. `ReturnToGroup` with no tooth open should leave drops and fields untouched. `UnDropTeeth` should still undrop all 32 teeth and clear both fields.

@@ -14,6 +14,10 @@
 	public UISystem ui;
 	public Tooth[] teeth = new Tooth[32];
 	
+	// What is on show: the group last chosen with SelectGroup (0 for all) and the tooth shown alone (-1 for none)
+	public int selectedGroup = 0;
+	public int selectedTooth = -1;
+	
 	// Start
 	public void Start()
 	{
@@ -24,6 +28,9 @@
 		{
 			teeth[n] = new Tooth(n);
 		}
+		
+		selectedGroup = 0;
+		selectedTooth = -1;
 		
 		mainScreen = new MainScreen();
 	}
@@ -74,9 +81,17 @@
 		return new Vector3(p.x, 0, p.y);
 	}
 	
-	// Every other tooth drops away; this one comes back in high detail with its parts named
+	// Every other tooth drops away; this one comes back in high detail with its parts named and is remembered
 	public void DropOtherTeeth(int n)
 	{
+		// A tooth outside the group on show leaves nothing to go back to but the whole mouth
+		if(!ToothInGroup(n, selectedGroup))
+		{
+			selectedGroup = 0;
+		}
+		
+		selectedTooth = n;
+		
 		for(int i = 0; i < teeth.Length; i++)
 		{
 			teeth[i].Drop(i != n);
@@ -87,9 +102,12 @@
 		mainScreen.theHUD.ShowTree(teeth[n]);
 	}
 	
-	// Every tooth comes back
+	// Every tooth comes back and the group on show is forgotten
 	public void UnDropTeeth()
 	{
+		selectedGroup = 0;
+		selectedTooth = -1;
+		
 		foreach(Tooth tooth in teeth)
 		{
 			tooth.Drop(false);
@@ -97,28 +115,48 @@
 		}
 	}
 	
-	// The teeth outside the group drop away and the camera frames the rest
+	// Whether the tooth is in the group; any group not named here is all the teeth
+	public bool ToothInGroup(int n, int group)
+	{
+		Tooth tooth = teeth[n];
+		bool front = (n % 8) < 3;
+		
+		switch(group)
+		{
+			case 2: case 6: return front && !tooth.upper;	// front bottom
+			case 3: case 7: return !front && tooth.right;	// back right
+			case 4: case 8: return front && tooth.upper;	// front top
+			case 5: case 9: return !front && !tooth.right;	// back left
+			case 10: return tooth.upper;	// top
+			case 11: return !tooth.upper;	// bottom
+			default: return true;	// all
+		}
+	}
+	
+	// The tooth shown alone goes back among the group it was picked from, framed as SelectGroup frames it
+	public void ReturnToGroup()
+	{
+		if(selectedTooth < 0)
+		{
+			return;
+		}
+		
+		SelectGroup(selectedGroup);
+	}
+	
+	// The teeth outside the group drop away and the camera frames the rest; the group is remembered
 	public void SelectGroup(int group)
 	{
 		Vector3 centre = Vector3.zero;
 		int count = 0;
 		
+		selectedGroup = group;
+		selectedTooth = -1;
+		
 		for(int n = 0; n < teeth.Length; n++)
 		{
 			Tooth tooth = teeth[n];
-			bool front = (n % 8) < 3;
-			bool inGroup;
-			
-			switch(group)
-			{
-				case 2: case 6: inGroup = front && !tooth.upper; break;	// front bottom
-				case 3: case 7: inGroup = !front && tooth.right; break;	// back right
-				case 4: case 8: inGroup = front && tooth.upper; break;	// front top
-				case 5: case 9: inGroup = !front && !tooth.right; break;	// back left
-				case 10: inGroup = tooth.upper; break;	// top
-				case 11: inGroup = !tooth.upper; break;	// bottom
-				default: inGroup = true; break;	// all
-			}
+			bool inGroup = ToothInGroup(n, group);
 			
 			tooth.Drop(!inGroup);
 
